Level 5 of this mission is the timed survival mode ("kill maximum zombies in specific time"), but it cannot be won. The only win check needs the listed zombies gone and both maps collected. Level 5 hides the map, so that check never passes there. When the countdown runs out, the run is always treated as a timeout loss, even if the player is alive. As a result the level 5 progress key is never set. Surviving to the end of the countdown on level 5 should count as a win and record progress. The other levels should keep the win and loss behaviour they have today.

Today the scene has one win path and two loss paths. The win path is a long condition in Update. It requires zom1 to zom5, zom7, zom8 and zom10 to zom12 all to be null, the "paper" PlayerPrefs value to be exactly 2, and the win panel not yet to be active. The first loss path is in Spawn, which only runs on level 5: on each spawn tick it checks FPSPlayer.instance.hitPoints and shows the lose panel if the player is dead. The second loss path is the countdown. The frame that takes timer to 0 or below schedules Failedads 0.75 seconds later, and Failedads shows the lose panel and freezes time.

Level 5 has no path to the win panel. Start deactivates the paper object on level 5, so collecting the maps is presumably impossible there and "paper" stays at the 0 that Start wrote. The win condition therefore cannot be met. The win block still has a branch that sets "mode5" to 1 for level 5, but nothing can reach it. Level 5 always ends in one of two ways: the player dies and Spawn shows the lose panel, or the player lives and the timer reaching 0 sends them to Failedads, which is also a loss. The notice text for this level describes a time-limited survival goal, so ending a successful survival as a failure is the gap to close.

Take a level 5 run where the player still has hitPoints of 40 when timer crosses 0. Under the current lines, Failedads fires 0.75 seconds later. The lose panel appears, gameControls and gameplay on the FPSPlayer side are hidden, time freezes, and "mode5" stays at whatever it was. Under the new lines, the same moment stops both spawn repeats and schedules a survival check 0.75 seconds later. That check finds 40 above 0 and runs the win handling: the win panel shows, "showpoints" becomes 1 so the points label hides, controls and gameplay are hidden, time freezes, and "mode5" is set to 1.

The win handling has to be reachable from two places now: the existing all-zombies-and-maps condition and the new survival ending. Copying its thirty-odd lines into a second spot would invite the two to drift apart. They already differ in which ad call they make compared with the loss paths, and a copy would be one more place to keep in step. So I pull the body of the win block into one private method, CompleteLevel. The Update condition stays character for character and simply calls that method. It keeps the same ads check, the same showpoints write, the same panel switches, the timeScale freeze and the per-level "mode" keys.

I considered a simpler alternative: relax the Update condition so level 5 skips the paper requirement. That does not fit. Level 5 enemies are instantiated copies of the enemy prefab, not the zom fields. Whether those fields are null on level 5 depends on scene wiring that I would have to check, and a zombie count is not the goal the notice describes anyway. The natural event for this mode is the countdown ending, and the timer block already detects it. So the branch belongs there. On level 5, that branch cancels the "Spawn" and "Spawn1" repeats by name and invokes a new Survived method after the same 0.75 second delay. Every other level still invokes Failedads exactly as before.

Cancelling the spawn repeats by name rather than with a bare CancelInvoke matters. A bare CancelInvoke on this MonoBehaviour would also drop the Survived invoke scheduled on the next line. Stopping the spawns at the moment the countdown ends also keeps new enemies and health packs from appearing during the short grace period before the result shows.

Cancelling the spawns has one consequence. The death check in Spawn no longer runs after time is up, and it only ever ran on spawn ticks, every spawnTime seconds. A player could die between the last tick and the end of the countdown, or during the 0.75 second delay, from enemies already in the scene. Survived therefore checks FPSPlayer.instance.hitPoints itself. At 0 or below it calls Failedads and returns, so a dead player gets the same timeout loss handling as before instead of a win. Only a player above 0 reaches CompleteLevel, and only while the win panel is not yet active, to mirror the guard in Update.

Pending invokes need one more guard. A win freezes time, and Invoke runs on scaled time, so a Failedads scheduled just before a win would sit waiting rather than fire. restartt sets timeScale back to 1 before reloading. Cancelling every pending invoke at the start of the win handling means no queued loss can land on top of a win panel, so CompleteLevel calls CancelInvoke() first. On levels 1 to 4 this normally cancels nothing. On level 5 it is reached from inside Survived, which is already running, so it cancels only what is left.

The edge cases follow from the existing timer block. It only runs while timer is at least 0 and the scheduling happens on the single frame that crosses 0, so Survived or Failedads is scheduled once per run, just as Failedads was. If the player dies mid-countdown on level 5, Spawn's own check still shows the lose panel, cancels all invokes and freezes time. The timer then stops decreasing because deltaTime is 0 while frozen, so the survival ending is never scheduled. Pausing at the crossing frame still postpones the result, now for both outcomes. The ad calls keep their current pattern. Survived reaches Failedads for a loss, which uses the loss ad call, or CompleteLevel for a win, which uses the win ad call from the old block.

For a level 2 run the behaviour is unchanged. When the ten listed zombies are gone, "paper" is 2 and the win panel is inactive, the same sequence as before runs and sets "mode2" to 1. The only extra step is the CancelInvoke, which clears any Failedads still pending. If the level 2 timer runs out first, Failedads is invoked after 0.75 seconds as today. The program drives this class as the level2 scene with zom8 and zom11 as its hidden zombies and paper1 as its note. None of those fields, the public methods, or the PlayerPrefs keys change, so that wiring keeps working. The only new key write on level 5 is "mode5", which the old code already intended to set.

Several comments become false and need updating. The header says a win needs the ten zombies and both maps, and now needs to mention the level 5 exception. The comment in Start about level 5 timers should say how that level is won. The Spawn1 comment should note that the countdown ending also stops the health pack repeat. The timer comment should say which method is scheduled on which level. Failedads' summary describes it only as a timeout loss, and it is now also the loss for a level 5 player found dead when time runs out.

A test should pin down four things. First, on level 5 with hitPoints above 0, letting timer reach 0 and waiting past the delay shows the win panel, sets "mode5" to 1, leaves timeScale at 0 and leaves the lose panel inactive. Second, the same run with hitPoints at 0 when Survived fires shows the lose panel and does not set "mode5". Third, no enemy or health pack is instantiated after the countdown ends. Fourth, on levels 1 to 4 a timeout still produces the lose panel and a map-and-zombie win still sets the matching mode key.

I also want to confirm that winning by either path in the same frame cannot run the win handling twice. Both callers test winpanel.activeSelf before calling CompleteLevel, and CompleteLevel activates the panel, so a second call in the same or a later frame is skipped.

@@ -3,8 +3,9 @@
  * picks a zombie group or level-5 timed spawning from selectionLevel.currentlvl, and places the
  * player. Update then polls each frame for the countdown, health bar, win and loss. Killing zom8
  * opens door1 and door2 once per run, and the hide and hide2 flags reveal zom8 and zom11. A win
- * needs ten listed zombies gone and the paper count at 2. Win, loss and pause freeze play with
- * Time.timeScale = 0, and the panel buttons leave or undo that state.
+ * needs ten listed zombies gone and the paper count at 2, except on level 5, where a player still
+ * alive when the countdown ends wins. Win, loss and pause freeze play with Time.timeScale = 0, and
+ * the panel buttons leave or undo that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,7 +85,7 @@
         PlayerPrefs.SetInt("points", 0);
         // Only levels 1 to 4 enable a prepared group, zombies[currentlvl - 1]. Level 5 instead
         // spawns enemies and health packs on repeating timers, each firing first after one
-        // interval.
+        // interval, and is won by still being alive when the countdown ends.
         if (selectionLevel.currentlvl == 1)
         {
             zombienotice.text = "You have to collect Map and kill 11 zombies to complete the level..";
@@ -149,7 +150,7 @@
     void Spawn1()
     {
         // Health packs share the enemy spawn points. After a death, the CancelInvoke in Spawn also
-        // stops this repeat.
+        // stops this repeat, and the countdown ending on level 5 stops it by name.
         var randomIndex = Random.Range(0, spawnPoints.Length);
         {
             Instantiate(healthpack, spawnPoints[randomIndex].position, spawnPoints[randomIndex].rotation);
@@ -189,42 +190,11 @@
         }
         // paper must equal exactly 2, so both maps are needed. The !winpanel.activeSelf test stops
         // this block from repeating once time is frozen, since Update keeps running at timeScale
-        // 0.
+        // 0. Level 5 hides the map, so it is won through Survived instead.
         if (zom1 == null && zom2 == null && zom3 == null && zom4 == null && zom5 == null && zom7 == null && zom8 == null && zom10 == null && zom11 == null && zom12 == null  && PlayerPrefs.GetInt("paper") == 2 && !winpanel.activeSelf)
         {
-            if (PlayerPrefs.GetInt("removeads") == 0)
-            {
-                AdsManager.Instance.nativeaddLarge();
-                AdsManager.Instance.ShowUnityAdmobStartApppplovin();
-            }
-            PlayerPrefs.SetInt("showpoints", 1);
-
-            winpanel.SetActive(true);
-            gameControls.SetActive(false);
-            gameplay.SetActive(false);
-            Time.timeScale = 0;
-            // Progress keys here are mode1 to mode5, chosen by level number and set to 1.
-            if (selectionLevel.currentlvl == 1)
-            {
-                PlayerPrefs.SetInt("mode1", 1);
-            }
-            if (selectionLevel.currentlvl == 2)
-            {
-                PlayerPrefs.SetInt("mode2", 1);
-            }
-            if (selectionLevel.currentlvl == 3)
-            {
-                PlayerPrefs.SetInt("mode3", 1);
-            }
-            if (selectionLevel.currentlvl == 4)
-            {
-                PlayerPrefs.SetInt("mode4", 1);
-            }
-            if (selectionLevel.currentlvl == 5)
-            {
-                PlayerPrefs.SetInt("mode5", 1);              
-            }           
-         }
+            CompleteLevel();
+        }
         // Each hide flag is cleared on the frame it is read, so one raise reveals its zombie once.
         // hide reveals zom8, whose later death opens the doors.
         if (PlayerPrefs.GetInt("hide") == 1)
@@ -237,23 +207,35 @@
             zom11.SetActive(true);
             PlayerPrefs.SetInt("hide2", 0);
         }
-        // The frame that takes the timer to 0 or below schedules Failedads 0.75 seconds later, and
-        // after that the negative timer keeps this block from running. The delay is in scaled
-        // time, so pausing at that moment postpones the loss.
+        // The frame that takes the timer to 0 or below schedules Failedads 0.75 seconds later, or
+        // on level 5 stops both spawn repeats and schedules Survived instead, and after that the
+        // negative timer keeps this block from running. The delay is in scaled time, so pausing
+        // at that moment postpones the result.
         if (timer >= 0)
         {
             timer -= Time.deltaTime;
             text.text = timer.ToString("F0");
             if (timer <= 0)
             {
-                Invoke("Failedads", 0.75f);
+                if (selectionLevel.currentlvl == 5)
+                {
+                    // Cancelled by name, since a bare CancelInvoke would also drop Survived.
+                    CancelInvoke("Spawn");
+                    CancelInvoke("Spawn1");
+                    Invoke("Survived", 0.75f);
+                }
+                else
+                {
+                    Invoke("Failedads", 0.75f);
+                }
             }
         }
 
     }
     /// <summary>
-    /// Handles a timeout loss. It hides FPSPlayer.instance's controls and gameplay, shows its lose
-    /// panel, then freezes time.
+    /// Handles a timeout loss on levels 1 to 4, and on level 5 when the player is found dead as the
+    /// countdown ends. It hides FPSPlayer.instance's controls and gameplay, shows its lose panel,
+    /// then freezes time.
     /// </summary>
     public void Failedads()
     {
@@ -266,6 +248,62 @@
         FPSPlayer.instance.gameplay.SetActive(false);
         FPSPlayer.instance.losepanel.SetActive(true);
         Time.timeScale = 0;
+    }
+    /// <summary>
+    /// Ends a level 5 run once the countdown has run out. Spawn only checks for death on its ticks,
+    /// so a player who died since the last tick gets the timeout loss; a living player wins.
+    /// </summary>
+    public void Survived()
+    {
+        if (FPSPlayer.instance.hitPoints <= 0)
+        {
+            Failedads();
+            return;
+        }
+        if (!winpanel.activeSelf)
+        {
+            CompleteLevel();
+        }
+    }
+    /// <summary>
+    /// Shared win handling for the map-and-zombies win and the level 5 survival win. Pending
+    /// invokes are cancelled first so a queued Failedads cannot land on top of the win panel.
+    /// </summary>
+    void CompleteLevel()
+    {
+        CancelInvoke();
+        if (PlayerPrefs.GetInt("removeads") == 0)
+        {
+            AdsManager.Instance.nativeaddLarge();
+            AdsManager.Instance.ShowUnityAdmobStartApppplovin();
+        }
+        PlayerPrefs.SetInt("showpoints", 1);
+
+        winpanel.SetActive(true);
+        gameControls.SetActive(false);
+        gameplay.SetActive(false);
+        Time.timeScale = 0;
+        // Progress keys here are mode1 to mode5, chosen by level number and set to 1.
+        if (selectionLevel.currentlvl == 1)
+        {
+            PlayerPrefs.SetInt("mode1", 1);
+        }
+        if (selectionLevel.currentlvl == 2)
+        {
+            PlayerPrefs.SetInt("mode2", 1);
+        }
+        if (selectionLevel.currentlvl == 3)
+        {
+            PlayerPrefs.SetInt("mode3", 1);
+        }
+        if (selectionLevel.currentlvl == 4)
+        {
+            PlayerPrefs.SetInt("mode4", 1);
+        }
+        if (selectionLevel.currentlvl == 5)
+        {
+            PlayerPrefs.SetInt("mode5", 1);
+        }
     }
     /// <summary>
     /// home and nextt add the run's points to totalpoints before leaving. restartt does not, and
